Every command result goes through a clean-up step that strips line endings in three passes, and each pass that removes anything copies the whole output again. Ordinary output ending in CR LF is therefore copied twice when one copy would do, and for commands that print a lot the throwaway strings are as large as the output itself. The current-user lookup also cleans output it then discards because the command failed. Please make this clean-up cost no more than a single copy, and skip it when its result is unused. Returned text must stay exactly the same.

Both CmdCommand and RunCommand finish by chaining Trim('\r'), Trim('\n') and Trim('\r') on the output, and GetCurrentUser does the same on s.result. Each Trim is cheap when it finds nothing to remove, because it hands back the same string. When it does remove something, it allocates a new string and copies everything that is left. The chain therefore pays for intermediate strings that nobody reads, and their size follows the size of the command's output.

The ordinary case shows it. For "text\r\n" the first Trim finds LF at the end and returns the input untouched, the second allocates "text\r", and the third allocates "text". That is two allocations, the first of which is garbage at once. For "\r\ntext\r\n" all three calls remove something: "\ntext\r\n", then "text\r", then "text". If I only move two positions inward and cut once at the end, both inputs give the same "text" with one allocation. Starting the process surely costs far more than this in elapsed time, so what I expect to gain is less copying and less garbage on large outputs, not a visibly faster small command.

The tempting shortcut is a single Trim('\r', '\n'), which also makes one copy, but it is not equivalent. With "text\r\n\r\n" the present chain removes the last LF, then the CR before it, and stops, returning "text\r\n". A combined trim returns "text". A caller that compares or splits the output could notice that, so the order CR, LF, CR has to survive. The comment in CmdCommand calls the second CRLF left partly in place; for this input it is in fact left whole, and I want the wording that replaces it to say so.

So I keep the three phases and apply them to a start and an end index. For each of the three characters, start advances while it sits on that character and end retreats while the character before it matches, just as each Trim works on both ends before the next begins. A single Substring then produces the result. When nothing was stripped, Substring over the full length returns the same instance, so clean output still costs no allocation. A private helper suits this, since the same chain stands in three methods and the rule about its order belongs in one place.

Edge cases come down to the bounds. Both loops require start to be below end, so a string made only of line endings cannot push the indexes past each other. "\r\n" becomes an empty string: the CR goes from the front, the LF follows, and nothing is left for the last phase. An empty input gives an empty string as well. A null output in CmdCommand or RunCommand fails with a NullReferenceException today, and reading text.Length on null does the same, so I add no new handling there.

GetCurrentUser needs slightly more care, because it tolerates a null result through the null-conditional call and trims before it looks at the exit code. I test s.res and the raw result first and trim only inside that branch, so a failed command no longer pays for a string that is thrown away. The second check on the trimmed length has to stay: output of just "\r\n" is not empty before trimming but is empty afterwards, and currentUser must keep its earlier value in that case, as it does now.

The signatures and the returned tuples do not move. The user settings code runs CmdCommand and blocks on its result in two places, and it keeps getting the same success flag and the same text. A test should pin the exact strings: "text\r\n" and "\r\ntext\r\n" give "text", "text\r\n\r\n" gives "text\r\n", "a\r\nb\r\n" keeps its inner line break, and "\r\n" gives an empty string. Comparing the helper with the old chain over short mixes of CR, LF and a letter would cover the remaining orders.

@@ -13,16 +13,13 @@
     public static async Task<(bool success, string output)> CmdCommand(string args)
     {
         (int res, string result) = await OrdinaryProcess.ExecuteAsync("CmdCommand", "cmd", "/c " + args, (true, true), "", 5000);
-        // The three trims strip CR, then LF, then CR from each end: "text\r\n" becomes "text\r"
-        // after the LF trim and "text" after the last one, while a second trailing CRLF is left
-        // partly in place.
-        return (res == 0, result.Trim('\r').Trim('\n').Trim('\r'));
+        return (res == 0, TrimLineEnds(result));
     }
 
     public static async Task<(bool, string)> RunCommand(string command, string args)
     {
         (int res, string result) = await OrdinaryProcess.ExecuteAsync("RunCommand", command, args, (true, true), "", 5000);
-        return (res == 0, result.Trim('\r').Trim('\n').Trim('\r'));
+        return (res == 0, TrimLineEnds(result));
     }
 
     public static async Task<string> GetCurrentUser()
@@ -35,10 +32,14 @@
         {
             string args = "/c echo %username%";
             (int res, string result) s = await OrdinaryProcess.ExecuteAsync("GetCurrentUser", "cmd", args);
-            string user = s.result?.Trim('\r').Trim('\n').Trim('\r');
-            if (s.res == 0 && !string.IsNullOrEmpty(user))
+            if (s.res == 0 && !string.IsNullOrEmpty(s.result))
             {
-                currentUser = user;
+                // Output made only of line endings is empty once trimmed and names no user.
+                string user = TrimLineEnds(s.result);
+                if (user.Length > 0)
+                {
+                    currentUser = user;
+                }
             }
         }
         catch (Exception ex)
@@ -47,6 +48,30 @@
         }
 
         return currentUser;
+    }
+
+    // Strips CR, then LF, then CR from each end, in that order: "text\r\n" becomes "text", while
+    // "text\r\n\r\n" loses only its last CRLF. The bounds are found first, so the text is copied
+    // at most once, and not at all when there is nothing to strip.
+    private static string TrimLineEnds(string text)
+    {
+        int start = 0;
+        int end = text.Length;
+
+        foreach (char c in "\r\n\r")
+        {
+            while (start < end && text[start] == c)
+            {
+                start++;
+            }
+
+            while (start < end && text[end - 1] == c)
+            {
+                end--;
+            }
+        }
+
+        return text.Substring(start, end - start);
     }
 
     [DllImport("Kernel32", CharSet = CharSet.Auto, SetLastError = true, BestFitMapping = false)]
